CountEffect offers a count rate and a scale up/down switch as public settings, but neither has any effect. The number always counts for half a second, and every new value makes the label pop in size even with the switch off. Both settings should work, so that each label can be tuned in the inspector. A higher rate should count faster, and switching scaling off should leave the count and any jump running without the pop. Components left at the defaults must behave as they do today. Those already saved with other values will start to follow them.

The component declares `_countRate` with a default of 1.0F and `_scaleUpDown` with a default of true, but the tweening code follows neither. The count tween is created by `HOTween.To` with a literal `0.5f` as its duration. The pop `Sequence` is created right after the previous one is killed, with no condition in between. Someone who changes either field in the inspector therefore sees no difference, which is worse than having no setting at all.

For the rate, I have to choose what the number means. The name says rate, and the default is 1.0F, so a speed factor fits best: the duration is 0.5 seconds divided by `_countRate`. Treating the field as a duration in seconds would make every component at the default count for one second instead of half a second, and it would also contradict the name. The 0.5 becomes a named constant, `BaseCountDuration`, so that the field's comment has something concrete to refer to.

Dividing raises the question of zero and negative rates, which the inspector accepts. A rate of zero would give an infinite duration, so the count would never arrive, and a negative rate would give a negative duration. I let any rate that is not above zero fall back to `BaseCountDuration`. Jumping straight to the target would be another option, but the current result for such a component is a half-second count, and a meaningless rate is no reason to change that.

With concrete values, a `_countRate` of 2 gives 0.5 seconds under the present code and 0.25 seconds afterwards. A `_countRate` of 0.5 also gives 0.5 seconds now, and it gives 1 second afterwards. A rate of 1 gives 0.5 seconds in both cases, and so does a rate of 0 because of the fallback. I apply the rate to the count alone, since the field is named for counting. The pop and the jump keep their own timing, and the comment on the field says so.

For the switch, the check belongs after the kill of the previous pop and before the new `Sequence` is created. By then the count tween has already started, so leaving the method at that point skips only the pop. Checking at the top of the method would lose the count as well. Wrapping the whole pop in a condition would also work, but it would re-indent a long block for no gain, and an early return already matches how this class leaves a method.

The awkward case is a switch turned off at runtime while a pop is under way. The next value kills that `Sequence`, and the label would stay at whatever enlarged size it had reached. So when an earlier `sequence` exists, the new branch puts `localScale` back to `originalLocalScale` and clears the field. When no pop has ever run, the branch leaves the scale alone, so a label that has the switch off from the start keeps the size it was given in the scene. Clearing the field also means that the restore happens once and not on every later value.

The callers I know of, such as PlayerCard, assign `Value`, read it back and call `Reset`, and none of that needs to change. What can change on screen is any prefab or scene object saved with a rate other than 1 or with the switch off, because Unity serialises public fields. That is the purpose of the work, but the saved components should still be checked for values that were set once and forgotten. `_prefix` and `_suffix` sit beside these two fields, but applying them probably depends on how `UILabelAsNumber` builds its text, so I leave them out. The comment at the top of the class states a fixed 0.5s and an unconditional pop, so it has to be corrected too.

A test should pin down the count duration for rates of 1, 2, 0.5, 0 and a negative number. It should also check that with `_scaleUpDown` false the label still reaches its target while its scale never moves. A further case should turn the switch off in the middle of a pop, assign a new value, and expect `localScale` to equal the base scale at once. With both fields at their defaults, the count should take half a second and the pop should play.

@@ -1,8 +1,8 @@
 /*
- * Animates a child number label toward a target value. Setting Value starts a 0.5s count tween on
- * the label's IntValue and a scale pop; SetValueWithJump also bounces the label 40 units up. Each
- * call first kills the previous tween of the same kind, so a new value counts on from whatever the
- * label shows at that moment.
+ * Animates a child number label toward a target value. Setting Value starts a count tween on the
+ * label's IntValue, which takes 0.5s at a _countRate of 1, and a scale pop if _scaleUpDown is set.
+ * SetValueWithJump also bounces the label 40 units up. Each call first kills the previous tween of
+ * the same kind, so a new value counts on from whatever the label shows at that moment.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,9 +10,22 @@
 
 public class CountEffect : MonoBehaviour {
 
+	/// <summary>
+	/// Length of the count tween, in seconds, at a _countRate of 1.
+	/// </summary>
+	private const float BaseCountDuration = 0.5F;
+
+	/// <summary>
+	/// Speed factor of the count: 2 counts twice as fast, 0.5 half as fast. Zero or less counts at
+	/// the normal speed. The pop and the jump keep their own timing.
+	/// </summary>
     public float _countRate = 1.0F;
 	public string _prefix = string.Empty;
 	public string _suffix = string.Empty;
+
+	/// <summary>
+	/// Whether a new value makes the label pop in size. The count and the jump run either way.
+	/// </summary>
 	public bool _scaleUpDown = true;
 
 	/// <summary>
@@ -93,14 +106,29 @@
 		TweenParms countParms = new TweenParms();
 		if(countParms != null)
 		{     
-			// Counts the label's IntValue from its current value to the target over 0.5s.
+			// Counts the label's IntValue from its current value to the target. A rate of zero or
+			// less gives no usable duration, so it falls back to the normal one.
+			float countDuration = _countRate > 0f ? BaseCountDuration / _countRate : BaseCountDuration;
 			countParms.Prop("IntValue", new PlugInt(_targetValue));
-			countTweener = HOTween.To(_label, 0.5f, countParms);
+			countTweener = HOTween.To(_label, countDuration, countParms);
 		}
 
 		if(sequence != null)
 		{
 			sequence.Kill();
+		}
+
+		if(!_scaleUpDown)
+		{
+			// A pop cut off midway would leave the label enlarged, so the base scale is restored.
+			// If no pop has run, the label keeps the scale it has.
+			if(sequence != null)
+			{
+				_label.transform.localScale = originalLocalScale;
+				sequence = null;
+			}
+
+			return;
 		}
 
 		sequence = new Sequence(new SequenceParms());
